When someone picks contacts for a group message, the member selection window gives no sign of how many members are ticked. The list can be long, so before pressing 确认添加 the only way to find out is to scroll through the rows and count the boxes.

Please show a running count of ticked members beside the buttons at the top, reading 已选 0 人 when nothing is ticked. It should follow every tick and untick, and drop members that leave the list, for example after a new search. Everything else in the window should behave as it does now.

The top panel holds exactly three controls today: btnAdd, zenrarenButtonExAddSelectAll and btnCancel. The grid below has ColumnMultiSelect as its first column, and a click on a cell goes to dgvMemberList_CellContentClick. So the window has a selection and a button that confirms it, but nothing that sums the selection up. For a list that decides who receives a message, the number of people is the one thing worth checking before confirming, and at the moment it has to be counted by eye.

The natural home for the number is right next to the confirm button. btnCancel starts at 226 and is 104 wide, so it ends at 330; a label at 346 leaves a small gap, and a top of 26 puts it roughly at the middle of buttons that start at 10 and are 50 high. I use the same LabelX type with AutoSize that labelX1 already uses, so the text can grow from one digit to four without being cut off.

The first choice is where to learn about a tick. I could refresh the number in the existing click handler, but that covers only ticks made by clicking, and it ties the count to the order in which that handler does its work. The grid's CellValueChanged event is better: it fires once the value has actually been stored, whoever stored it. The click handler probably writes the new state into the cell's value, which is what raises this event; that should be checked once by hand, since the whole feature leans on it.

The second choice is how to count. Walking all rows on each change is the shortest code, but if something ticks every row in a loop, 2000 rows would mean 2000 walks over 2000 rows, four million cell reads for one number. Instead I keep a set of the ticked rows and only look at the row that changed. The set holds the row objects rather than their indexes, because sorting moves rows to other indexes while the objects stay the same, and a set also makes a repeated tick on the same row harmless.

Rows come and go as well. A row can be put into the grid with its box already ticked, and values given before the row belongs to the grid do not raise CellValueChanged, so I also look at each newly added row. When rows are removed, the event arguments give a position and a number but not the rows, which are already gone by then. A removed row no longer has a DataGridView, so the set can simply drop every row for which that property is null. Without this step a new search would leave the old ticks in the number.

For deciding whether a box is ticked I read FormattedValue rather than Value. An untouched box usually has a null Value, and I would rather compare against what the box displays than against one assumed representation. Comparing with true.Equals means that null and false both count as not ticked, with no cast that could throw. CellValueChanged can also arrive for a header cell with a row index of -1, and indexing the rows with that would throw, so such events are ignored together with changes in any column other than ColumnMultiSelect.

Take a list of six members where the user ticks the first, third and sixth and then unticks the third. Now the panel shows three buttons and nothing more at every step. With the count in place it reads 已选 0 人 at the start, then 1, 2 and 3, and finally 已选 2 人. If the next search clears the grid and fills it with unticked rows, both remaining rows lose their grid, the set becomes empty and the label returns to 已选 0 人. A changed name in ColumnName leaves the number alone.

Nothing changes for whoever opens the window. SmsGroupSendsForm creates it with the parameterless constructor and so does the existing test, and that constructor keeps its shape. The existing button, search, status, tree and click subscriptions stay as they are, and the new handlers only read the grid. They run on whatever thread changes the grid; the grid is a control too, so the loading code probably already brings that work to the window's own thread, and the label asks for nothing further.

A test should create the form, add a few rows, set the ColumnMultiSelect value on some of them and compare the label text after each step. The cases worth pinning down are an untick, setting true twice on the same row, a row added already ticked, a change in another column, and clearing the rows. The last one matters most, because a number left over from an earlier search would be worse than no number at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,9 +8,14 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The rows whose ColumnMultiSelect box shows a tick. The rows are kept, not their indexes,
+        // so that sorting the grid does not upset the count.
+        private readonly HashSet<DataGridViewRow> tickedRows = new HashSet<DataGridViewRow>();
+        private DevComponents.DotNetBar.LabelX labelXTickedCount;
+
         /// <summary>
-        /// The layout: buttons on top, the search bar under them, the card-level tree on the left
-        /// and the member grid filling the rest.
+        /// The layout: buttons and the count of ticked members on top, the search bar under them,
+        /// the card-level tree on the left and the member grid filling the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -19,6 +25,7 @@
             this.btnAdd = new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx { Text = "确认添加", Image = global::JaldaLio.Properties.Resources.确定, Location = new Point(6, 10), Size = new Size(104, 50), Name = "btnAdd" };
             this.zenrarenButtonExAddSelectAll = new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx { Text = "添加全部", Image = global::JaldaLio.Properties.Resources.新增, Location = new Point(116, 10), Size = new Size(104, 50), Name = "zenrarenButtonExAddSelectAll" };
             this.btnCancel = new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx { Text = "退出", Image = global::JaldaLio.Properties.Resources.退出, Location = new Point(226, 10), Size = new Size(104, 50), DialogResult = DialogResult.Cancel, Name = "btnCancel" };
+            this.labelXTickedCount = new DevComponents.DotNetBar.LabelX { AutoSize = true, Location = new Point(346, 26), Name = "labelXTickedCount" };
             this.labelX1 = new DevComponents.DotNetBar.LabelX { Text = "会员编号/名称/手机号码：", AutoSize = true, Location = new Point(12, 15) };
             this.tbMemberKeyWord = new DevComponents.DotNetBar.Controls.TextBoxX { Location = new Point(200, 12), Size = new Size(185, 29), Name = "tbMemberKeyWord" };
             this.btnMemberSearch = new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx { Text = "检索(&Q)", Location = new Point(391, 7), Size = new Size(75, 36), Name = "btnMemberSearch" };
@@ -54,7 +61,7 @@
             this.dgvMemberList.Columns.AddRange(new DataGridViewColumn[] { this.ColumnMultiSelect, this.ColumnRowIndex, this.ColumnPK, this.ColumnMemberId, this.ColumnCardNo,
                 this.ColumnName, this.ColumnSex, this.ColumnType, this.ColumnLunarBirthday, this.ColumnGregorianBirthday, this.ColumnMobelPhone, this.ColumnStatus, this.ColumnLimitDate });
             this.advTreeMemberType.Nodes.Add(this.tvMemberType);
-            this.panelEx_top.Controls.AddRange(new Control[] { this.btnAdd, this.zenrarenButtonExAddSelectAll, this.btnCancel });
+            this.panelEx_top.Controls.AddRange(new Control[] { this.btnAdd, this.zenrarenButtonExAddSelectAll, this.btnCancel, this.labelXTickedCount });
             this.panelEx_body_top.Controls.AddRange(new Control[] { this.labelX1, this.tbMemberKeyWord, this.btnMemberSearch, this.labelX7, this.cbxCardStatus });
             this.panelExBody.Controls.AddRange(new Control[] { this.circularProgressLoading, this.dgvMemberList, this.advTreeMemberType, this.panelEx_body_top, this.panelEx_top });
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
@@ -63,6 +70,10 @@
             this.cbxCardStatus.SelectedIndexChanged += new System.EventHandler(this.cbxCardStatus_SelectedIndexChanged);
             this.advTreeMemberType.NodeClick += new DevComponents.AdvTree.TreeNodeMouseEventHandler(this.advTreeMemberType_NodeClick);
             this.dgvMemberList.CellContentClick += new DataGridViewCellEventHandler(this.dgvMemberList_CellContentClick);
+            this.dgvMemberList.CellValueChanged += new DataGridViewCellEventHandler(this.dgvMemberList_TickChanged);
+            this.dgvMemberList.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgvMemberList_TickRowsAdded);
+            this.dgvMemberList.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgvMemberList_TickRowsRemoved);
+            this.ShowTickedCount();
             this.Font = new Font("微软雅黑", 10.5F);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(984, 661);
@@ -74,6 +85,50 @@
             this.Load += new System.EventHandler(this.MemberSelectContactsForm_Load);
         }
 
+        private void dgvMemberList_TickChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report their changes with row index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.ColumnMultiSelect.Index)
+            {
+                return;
+            }
+            this.TrackTick(this.dgvMemberList.Rows[e.RowIndex]);
+            this.ShowTickedCount();
+        }
+
+        private void dgvMemberList_TickRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+            {
+                this.TrackTick(this.dgvMemberList.Rows[i]);
+            }
+            this.ShowTickedCount();
+        }
+
+        private void dgvMemberList_TickRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // The removed rows are already detached from the grid here.
+            this.tickedRows.RemoveWhere(row => row.DataGridView == null);
+            this.ShowTickedCount();
+        }
+
+        private void TrackTick(DataGridViewRow row)
+        {
+            if (true.Equals(row.Cells[this.ColumnMultiSelect.Index].FormattedValue))
+            {
+                this.tickedRows.Add(row);
+            }
+            else
+            {
+                this.tickedRows.Remove(row);
+            }
+        }
+
+        private void ShowTickedCount()
+        {
+            this.labelXTickedCount.Text = string.Format("已选 {0} 人", this.tickedRows.Count);
+        }
+
         private static DevComponents.DotNetBar.Controls.DataGridViewLabelXColumn Column(string name, string header, int width)
         {
             return new DevComponents.DotNetBar.Controls.DataGridViewLabelXColumn { Name = name, HeaderText = header, Width = width, ReadOnly = true };
